The gear list always puts the description panel exactly at the selected item's position. In a layout with several columns the panel jumps sideways with every move, sits right on top of the item, and near an edge it may run off the screen. Whoever lays out the screen has no way to change this. Let the layout decide, per scroll view, whether the panel follows the item fully, follows only its height, or stays in one place, and let it be shifted by a set distance. Normal and risk panels must obey the same settings, and existing screens must look as they do now.

When the selection lands on an item, the code picks one of two panels and hands the matching setup helper two things: the item's GearName and the item's own position. Both branches pass MyGearItems[i].position untouched. The comment on the risk branch says so outright: the panel is placed at the selected item's position, so it moves with the selection. Nothing between the item and the panel has a say in where the panel goes.

That is a sound default for a narrow list, but it is the only behaviour on offer. The header describes a panel beside the selected item, yet the position passed is the item's own, so any gap between the two has to come from how the panel prefab is built. A screen with another layout, or a panel of another width, would need its own prefab just to move the panel a little.

DescriptionPoint is already a public Transform on this component, so the layout already has a natural anchor for the panel. Its name suggests a place for the description, and it is probably the parent the panels are spawned under. Its position plays no part in the two setup calls, though. I want to put that existing point to use rather than ask the layout for a second transform that means nearly the same thing.

I settle on three placements. FollowItem is what happens today. FollowItemHeight takes only the vertical coordinate from the item and takes x and z from DescriptionPoint, which suits a grid with several columns: the panel tracks the row but no longer slides sideways. Fixed ignores the item and keeps the panel on DescriptionPoint. On top of whichever is chosen goes DescriptionOffset, a plain Vector3, so a small gap needs no new prefab.

A pair of booleans for holding each axis would also work, but it allows combinations nobody has a reason for and reads poorly in the inspector. An offset alone is not enough either, because it shifts the panel by the same amount for every item and the sideways jump remains. Clamping the panel to the screen is the more ambitious answer, but it needs the panel's size and the canvas setup, neither of which this component deals with in these calls. An enum and an offset cover the layouts I can foresee at little cost.

The calculation belongs in one helper, GetDescriptionPosition, which takes the item's position and returns the panel's. Both calls go through it, so the normal and risk panels cannot drift apart in behaviour. I apply it at the calls and not inside the two setup helpers, because those take a finished position and a second copy of the rule in each would be easy to change in only one. Their signatures stay as they are.

Take an item at (300, 120, 0) and a DescriptionPoint at (640, 360, 0). Today the setup call receives (300, 120, 0). With the defaults it still receives (300, 120, 0), since FollowItem keeps the item's position and the offset is zero. With FollowItemHeight it receives (640, 120, 0), and with Fixed it receives (640, 360, 0). If the layout also sets an offset of (0, -20, 0), FollowItemHeight gives (640, 100, 0).

Now move to the neighbour in the same row at (500, 120, 0). Today the position changes from 300 to 500 in x, so the panel slides 200 units. Under FollowItemHeight both items give (640, 120, 0) and the panel stands still while its content changes. A layout that likes the panel to follow but wants it clear of the item can keep FollowItem with an offset of (180, 0, 0), which turns the first item's position into (480, 120, 0).

Defaults matter here because these are serialized fields on a component that already sits in scenes or prefabs. FollowItem is the first enum member, so its value is zero, and the offset starts at Vector3.zero. Saved objects that know nothing of the new fields therefore come up with today's placement. The enum is nested in the class so that its name cannot clash with anything else in the namespace. DialogInformation, which blocks input and calls SelectFirstItem, needs no change.

DescriptionPoint can be left unassigned in the inspector. FollowItem has no need of it, so that case must not start to fail merely because the helper reads its position. I therefore read the point only when it exists and otherwise follow the item whatever the placement says, still adding the offset. A panel in today's spot is a better result for a half-configured screen than an exception in the middle of a selection move.

The new fields are read each time a panel is set up, so a change made at runtime shows on the next move. Code that wants it at once can call SelectFirstItem, whose comment already says it reapplies the description, and I extend that comment to mention placement. One thing still has to be checked: the item's position property is probably the world position, and DescriptionPoint.position certainly is. If the item's turned out to be local, mixing coordinates in FollowItemHeight would be wrong. The offset is in those same units, so its comment says so.

A test should pin the default first: with a point assigned somewhere else and no settings touched, the panel stands exactly at the item. Then it should check FollowItemHeight with two items in one row and one item in another row, expecting the same x throughout and a different y only for the other row. Fixed should give the same position for every item. Each case is worth running for a normal and a risk item, and once more with DescriptionPoint unassigned. The comments that promise a panel at or beside the item need new wording too, since that now holds only for some settings.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list with one item per gear key in GameApp.data.gear and shows a description
- * panel beside the selected item. Start and enable both call Initialize, which fills MyGearItems
+ * panel for the selected item, placed by DescriptionPlacement and DescriptionOffset.
+ * Start and enable both call Initialize, which fills MyGearItems
  * only while it is empty. The gear data is cloned, entries that are null or GearNames.None are
  * dropped, the rest is ordered by SortEx, and one item is spawned per distinct TID. OnMove
  * highlights the item at the base class's _selectedIndex, deselects the others and shows either
@@ -22,7 +23,39 @@
         /// </summary>
         public List<UCGearItem> MyGearItems;
 
+        /// <summary>
+        /// Parent of both description panels, and the anchor for every placement other than
+        /// FollowItem.
+        /// </summary>
         public Transform DescriptionPoint;
+
+        /// <summary>
+        /// Ways to place the description panel when the selection moves. FollowItem stays first,
+        /// so that it is the value of objects saved without this setting.
+        /// </summary>
+        public enum DescriptionPlacements
+        {
+            // At the selected item's position.
+            FollowItem,
+
+            // At the selected item's height, but held at DescriptionPoint on the other axes, so
+            // the panel does not slide sideways between columns.
+            FollowItemHeight,
+
+            // Always at DescriptionPoint, whichever item is selected.
+            Fixed,
+        }
+
+        /// <summary>
+        /// Used for the normal and the risk panel alike.
+        /// </summary>
+        public DescriptionPlacements DescriptionPlacement = DescriptionPlacements.FollowItem;
+
+        /// <summary>
+        /// Added to the position that DescriptionPlacement gives, in the same units as the item
+        /// positions.
+        /// </summary>
+        public Vector3 DescriptionOffset = Vector3.zero;
 
         /// <summary>
         /// Null while no normal panel is spawned; the spawn and despawn helpers keep at most one
@@ -171,16 +204,16 @@
                         DespawnGearItemDescription();
 
                         SpawnRiskGearItemDescription();
-                        // The panel is placed at the selected item's position, so it moves with
-                        // the selection.
-                        SetupRiskGearItemDescription(MyGearItems[i].GearName, MyGearItems[i].position);
+                        // The position is worked out again on every move, so the panel follows
+                        // the selection as far as DescriptionPlacement allows.
+                        SetupRiskGearItemDescription(MyGearItems[i].GearName, GetDescriptionPosition(MyGearItems[i].position));
                     }
                     else
                     {
                         DespawnRiskGearItemDescription();
 
                         SpawnGearItemDescription();
-                        SetupGearItemDescription(MyGearItems[i].GearName, MyGearItems[i].position);
+                        SetupGearItemDescription(MyGearItems[i].GearName, GetDescriptionPosition(MyGearItems[i].position));
                     }
                 }
                 else
@@ -192,7 +225,7 @@
 
         /// <summary>
         /// Reapplies highlight and description for whatever _selectedIndex the base class currently
-        /// holds.
+        /// holds. A changed DescriptionPlacement or DescriptionOffset takes effect here as well.
         /// </summary>
         public void SelectFirstItem()
         {
@@ -232,6 +265,38 @@
         }
 
         #endregion Description
+
+        #region DescriptionPosition
+
+        /// <summary>
+        /// Turns the selected item's position into the position of its description panel, for the
+        /// normal and the risk panel alike.
+        /// </summary>
+        Vector3 GetDescriptionPosition(Vector3 itemPosition)
+        {
+            Vector3 descPosition = itemPosition;
+
+            // Without a DescriptionPoint there is nothing to hold the panel to, so it follows the
+            // item whatever the placement says.
+            if (DescriptionPoint != null)
+            {
+                Vector3 pointPosition = DescriptionPoint.position;
+
+                switch (DescriptionPlacement)
+                {
+                    case DescriptionPlacements.FollowItemHeight:
+                        descPosition = new Vector3(pointPosition.x, itemPosition.y, pointPosition.z);
+                        break;
+                    case DescriptionPlacements.Fixed:
+                        descPosition = pointPosition;
+                        break;
+                }
+            }
+
+            return descPosition + DescriptionOffset;
+        }
+
+        #endregion DescriptionPosition
 
         #region RiskDescription
 
